The download step in DownloadCommand.Do is a three-level nested block of using statements that also closes every stream and the response by hand before each using disposes it again. The result is hard to follow and buries the download's main flow. The streaming part should be simpler and separate from Do's checks, with the same behaviour as today.

Do currently runs its checks first: base setup, the stop check, the size lookup, the free-space check and parent directory creation. Then it builds the GET request, sets `request.Timeout = -1`, and opens three resources in nested `using` blocks: the validated `WebResponse`, a `BoundedStream` over the response stream limited by `RateLimitBytes`, and the `FileStream` from `FileSystemHelper.CreateWriteStream`. Inside, it truncates the file with `SetLength(0L)`, calls `CopyStreams`, and then calls `output.Close()`, `input.Close()` and `response.Close()` itself. Each using then disposes the same object a second time. The explicit closes add nothing. For `FileStream`, Close and Dispose are the same operation. `WebResponse` disposal closes the response. `BoundedStream` probably derives from `Stream`, whose Dispose calls Close. The three indentation levels plus the close calls make up about a third of Do's length.

I plan to move the request and the streaming into a private helper that returns nothing and throws exactly as the current block does. It will use stacked `using` statements with a single body. Do then reads as a list of checks followed by one call and the success log line. I also considered keeping the nested blocks and only dropping the Close calls, but that keeps the deep nesting. Moving the directory creation into the helper as well would mix a file-system precondition with the transfer, so it stays in Do. The timeout comment and the truncation comment move with their lines unchanged, because they are still true.

Ordering is the main point to get right. Stacked usings dispose in reverse declaration order: output, then input, then response. That is the same order in which the present code closes them explicitly. On a normal download, the present code closes output, input and response and then disposes each again as a no-op. The new code disposes each exactly once, in the same order, so the file is flushed before the network stream is released. Suppose `CopyStreams` throws partway through, for example on a dropped connection. The present code never reaches its Close calls and relies on the usings. The new code does the same, so the partial file is closed and the exception still escapes Do unchanged. If `CreateWriteStream` throws, both versions dispose the input and the response. If `GetValidatedResponse` throws, nothing has been opened in either version.

Nothing outside Do changes. `Do` keeps its signature and its return values. The "Downloaded" log call and `return true` stay where they are, after the transfer, and the status text is untouched. The new helper is private, so no other class is affected.

A test should download an object over an existing longer local file and check that the result has exactly the downloaded length, which pins the truncation. A second test should make the copy fail and check that the local file handle is released afterwards, so the file can be deleted, and that Do propagates the exception.

@@ -41,28 +41,26 @@
         {
             FileSystemHelper.CreateDirectoryPath(directory);
         }
+        DownloadToFile();
+        LogError(string.Format("Downloaded {0}", Context.FullPath));
+        return true;
+    }
+
+    private void DownloadToFile()
+    {
         HttpWebRequest request = GetRequest("GET");
         // -1 is Timeout.Infinite, so long downloads are not cut off by the default request
         // timeout.
         request.Timeout = -1;
         using (WebResponse response = GetValidatedResponse(request))
+        using (BoundedStream input = new BoundedStream(response.GetResponseStream(), (long)RateLimitBytes))
+        using (FileStream output = FileSystemHelper.CreateWriteStream(LocalPath))
         {
-            using (BoundedStream input = new BoundedStream(response.GetResponseStream(), (long)RateLimitBytes))
-            {
-                using (FileStream output = FileSystemHelper.CreateWriteStream(LocalPath))
-                {
-                    // Truncates any existing file so bytes from a longer earlier copy cannot
-                    // remain past the new end.
-                    output.SetLength(0L);
-                    CopyStreams(input, output);
-                    output.Close();
-                }
-                input.Close();
-            }
-            response.Close();
+            // Truncates any existing file so bytes from a longer earlier copy cannot
+            // remain past the new end.
+            output.SetLength(0L);
+            CopyStreams(input, output);
         }
-        LogError(string.Format("Downloaded {0}", Context.FullPath));
-        return true;
     }
 
     private bool LoadObjectSize()
